While the body waits to turn around, the player sees almost nothing useful: the trail goes dark, the body stands still, and the running direction only switches once the wait is over. There is no hint of when it will set off again or which way.

Let a designer optionally attach a cue object that shows during this wait, ahead of the body on the side it is about to run towards. It should be possible to limit the cue to the last part of the wait. It must vanish when the run starts or the special rule goes off. Objects without a cue must behave as they do today.

The turnaround wait works by counting. Each turn on which the body is due to reverse, curTurn goes up by one, and while it is below waitTurn the velocity is set to zero, the trail effect is switched off and Execute returns. That is right for the movement, but on screen it takes information away: the trail disappears and nothing takes its place.

The direction is no help either. The header says that the RunRight flag and the trail's side and rotation are switched when the body starts the other way, so through the whole wait the animator still holds the old direction. A player who wants to step out of the path learns of the new run only when it is already under way. That is the gap I want to fill, and since only this component knows how far the wait has got, the cue belongs here.

I make the cue a second optional Transform next to TransEffect, called TransWarn, with a float warnSeconds for how long before the restart it appears. Both are public fields like their neighbours, so they are set in the inspector. An object that has never been given a cue has TransWarn as null, and both helper methods then do nothing, which keeps present objects as they are.

The obvious alternative is to reuse the trail itself, leaving TransEffect on during the wait and moving it to the other side early. I decide against that because it changes what every existing object shows, and a trail behind a standing body says the wrong thing. Switching RunRight early would also alter present animation for everyone. A separate object is opt-in and leaves the trail's own switching alone.

For placement I reuse the two offsets the trail already has. leftEffect lies at +effectOffset, which is ahead of a body about to run right, and rightEffect is its mirror. So the cue for a coming run to the right takes leftEffect, and the cue for a run to the left takes rightEffect. The rotation is 90 degrees for right and -90 for left. It saves a further setting, at the price that the cue stands as far from the body as effectOffset says; if an artist needs another distance, that can probably be handled inside the cue object itself.

The lead time is turned into turns in Start, beside waitTurn and with the same truncating conversion. Zero, the default, or a negative value means the cue covers the whole wait, since a designer who only attaches an object most likely expects to see it. A positive value that truncates to zero turns would never show anything, so I raise it to at least one turn. A value longer than the wait simply covers all of it, because the remaining turns can never exceed it.

The test for showing is waitTurn - curTurn > warnTurn, in which case nothing happens yet. Take waitTurn 10 and warnTurn 3. At present turns 1 to 9 of the wait all look alike: zero velocity and no trail. With the cue, turns 1 to 6 still look like that, since on turn 6 four turns are left. On turns 7, 8 and 9 the remainder is 3, 2 and 1, so the cue is up for exactly three turns, and on turn 10 the body goes. With warnSeconds left at zero, warnTurn is 10 as well and the cue is up on all nine held turns.

A second example is a very short setting. Suppose TurnPerSeconds were 10 and warnSeconds 0.05: the product is 0.5, which truncates to 0, and the lower limit makes it 1, so the cue shows on turn 9 only. When waitTurn is 0 or 1 the check curTurn < waitTurn is never true for a count that starts at one, so there is no held turn and no cue, which is right because there is no pause to announce.

Hiding needs more thought than showing. I could switch the cue off in the two places where the body starts its new run, but a wait can also be broken off: something may push the body during the hold so that the reversal condition no longer holds, and Execute then goes straight on to the force. A cue hidden only at a regular restart would stay lit in that case. So I hide it after the AddForce calls at the end of Execute, because any turn that gets there is by definition not a held one. This also covers the normal restart in the same turn as the first push.

The other way out of a wait is the rule going off. That branch sets the velocity to zero and returns, so it never reaches the end of the method, and a cue lit at that moment would announce a run that is not coming. I hide it there too. The branch does not touch curTurn, so if the rule comes back and the body is still due to turn, the count carries on and the cue comes back on the next held turn that falls within the lead time.

Since hiding now happens on most turns, HideWarn looks at activeSelf first and calls SetActive only when there is something to switch off. Start calls it too, so a cue left enabled in the scene does not show before the first wait. The header comment describes the behaviour of the component as a whole, so I add the cue to it.

A test should pin down the exact held turns on which the cue is active, for both directions, with a lead shorter than the wait, longer than it and at zero. It should also check the side and rotation for each direction, that the cue is off on the turn the body is pushed, that it goes off when SpecialRuleCount stops matching in mid-wait, and that a component with no TransWarn goes through a whole wait without an error. The last case matters most, because it is the one every existing object is in.

@@ -6,6 +6,9 @@
  * before it starts the other way. At that point the animator's RunRight flag and the trail
  * effect's side and rotation are switched. Start picks the initial direction from the starting
  * side and registers with the core executor.
+ * An optional cue, TransWarn, can announce the next run. It is shown during the last warnSeconds
+ * of the wait, or during all of it when warnSeconds is not positive, on the side the body is about
+ * to run towards. It is hidden on every turn on which the body is not waiting to turn around.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -20,6 +23,11 @@
         public Animator animator;
         public Transform TransEffect;
         public float effectOffset;
+        // Optional cue shown while the body waits to turn around. Leave it empty for no cue.
+        public Transform TransWarn;
+        // How long before the restart the cue appears. With 0 or less it is shown for the whole wait.
+        public float warnSeconds;
+        int warnTurn;
         Rigidbody rigid;
         Transform myTransform;
         bool moveRight;
@@ -80,6 +88,16 @@
             vecForceLeft = new Vector3(-force, 0, 0);
 
             waitTurn = (int)(waitSeconds * TurnManager.TurnPerSeconds);
+            if (warnSeconds > 0)
+            {
+                // A very short lead time still gives one turn of warning.
+                warnTurn = Mathf.Max(1, (int)(warnSeconds * TurnManager.TurnPerSeconds));
+            }
+            else
+            {
+                warnTurn = waitTurn;
+            }
+            HideWarn();
             curTurn = 0;
 
 
@@ -116,6 +134,8 @@
         {
             if (BattleCache.GetInstance().SpecialRuleCount != specialRuleCount)
             {
+                // The rule can go off in the middle of a wait, and then no run is coming.
+                HideWarn();
                 // Velocity is zeroed on every inactive turn, so the body does not drift while the
                 // rule is off.
                 rigid.velocity = Vector3.zero;
@@ -152,6 +172,7 @@
                         // Zeroing the velocity also keeps the turnaround condition true on later
                         // turns, so the wait keeps counting.
                         rigid.velocity = Vector3.zero;
+                        ShowWarn(true);
                         TransEffect.gameObject.SetActive(false);
                         return;
                     }
@@ -176,6 +197,7 @@
                     if (curTurn < waitTurn)
                     {
                         rigid.velocity = Vector3.zero;
+                        ShowWarn(false);
                         TransEffect.gameObject.SetActive(false);
                         return;
                     }
@@ -201,6 +223,39 @@
             {
                 rigid.AddForce(vecForceLeft);
             }
+            // Held turns return early, so a turn that gets here is not part of a wait. This also
+            // clears the cue when a wait is broken off by something pushing the body.
+            HideWarn();
+        }
+
+        // Shows the cue for the run that is about to start, once no more than warnTurn turns of
+        // the wait are left. It is called on every held turn, after curTurn has gone up.
+        void ShowWarn(bool nextRight)
+        {
+            if (TransWarn == null || waitTurn - curTurn > warnTurn)
+            {
+                return;
+            }
+            if (nextRight)
+            {
+                // leftEffect lies at +effectOffset, which is ahead of a body about to run right.
+                TransWarn.localPosition = leftEffect;
+                TransWarn.localEulerAngles = new Vector3(0, 0, 90);
+            }
+            else
+            {
+                TransWarn.localPosition = rightEffect;
+                TransWarn.localEulerAngles = new Vector3(0, 0, -90);
+            }
+            TransWarn.gameObject.SetActive(true);
+        }
+
+        void HideWarn()
+        {
+            if (TransWarn != null && TransWarn.gameObject.activeSelf)
+            {
+                TransWarn.gameObject.SetActive(false);
+            }
         }
 
         public void TimeScale(float t)
